Reading a stored value is written out eight times in this class: entity or global, object or generic, with or without a default. Each copy tests for the name and then fetches the value with a second lookup, and the entity forms also find the entity twice. Setting an entity property repeats its lookups in the same way. A change to how values are read has to be made in every copy, and the copies can drift apart. Please give the lookup rules one home and drop the redundant lookups, with results and exceptions unchanged for every caller.

The eight getters answer one question: is this name in this dictionary, and if so, what is stored there? They differ in only three ways. The dictionary is either properties[entityId] or globalProperties, the result is either object or T, and a missing name either throws ArgumentOutOfRangeException or yields defaultValue. Everything else is the same if statement copied again, so the rule for a found or missing name has no single place where it can be read or corrected.

The copies also do more work than they need. A successful entity read evaluates properties[entityId] once for the ContainsKey test and again for the return, and each time it goes on to look up name in the inner dictionary. That makes four lookups to fetch one object. A global read makes two. The cost is probably small for any single call, but the pattern hides the fact that one dictionary is being asked one question.

SetPropertyValue has the same habit on the write side. It asks whether the entity exists, stores a new dictionary if it does not, and then indexes properties again to reach the dictionary it may have just created. For a new entity that is three lookups of entityId before the inner assignment, and for a known one it is two. Holding the inner dictionary in a local variable removes the repetition and makes the method easier to follow.

The split I want follows the one difference in behaviour that matters, namely what happens when the name is missing. GetRequiredValue throws, and GetOptionalValue returns the default it was handed. Both take the dictionary to search as an argument, so neither needs to know whether it is serving an entity or the global set. The public methods then only pick the dictionary and the flavour, which is all that sets them apart.

I considered having the getters without a default call the ones with a default, since both sit side by side. That does not work cleanly, because a stored null and a missing name would look alike unless some sentinel object were passed through, and a sentinel cannot travel through a T such as int. A single helper with a flag for throwing would avoid the sentinel, but every call would then carry a boolean that says nothing by itself. Two short helpers read better.

Another route is for the object getters to delegate to their generic siblings with object as the type argument. It would shrink the code too, but the entity and global families would still each hold their own copy of the lookup. Passing the dictionary in is what joins the two families. The object forms can use the same helpers, because a cast to object always succeeds and hands back the same reference, a stored null included.

TryGetValue is the natural fit inside the helpers, since it answers presence and value in one step. I declare the out variable on its own line before the call, which compiles under older language versions as well as newer ones. The cast happens only in the branch where the name was found, exactly as it does now, so a bad type never surfaces for a name that is absent.

Take an entity "N1" holding "Port" as the boxed int 161. Today GetPropertyValue<int>("N1", "Port") finds the name and returns 161, after two trips through properties. Under the new lines properties["N1"] is evaluated once, GetRequiredValue<int> gets the boxed value from TryGetValue, and the cast returns 161. Asking for the same property as long throws InvalidCastException before and after, because unboxing demands the exact type in both versions.

Now take a missing name. GetPropertyValue<int>("N1", "Timeout", 30) returns 30 today because ContainsKey is false, and GetOptionalValue<int> returns 30 because TryGetValue is false. Without the default, the call throws ArgumentOutOfRangeException built from "name" and the requested name, and GetRequiredValue builds it from the same two arguments. The only difference anyone could spot is an extra frame in the stack trace, which I consider harmless.

An unknown entity needs care, because the default must not swallow it. The comment above the object getter with a default says that an unknown entity still throws, and that has to remain true. It does, because the public method evaluates properties[entityId] while preparing the argument, so the KeyNotFoundException is raised before the helper even starts. Had I moved the entity lookup into a TryGetValue as well, it would have been easy to turn that failure into a default by accident.

Null values are the other corner. If "Port" is stored as null, the name still counts as present, so the object getter with a default returns null and not the default. TryGetValue reports true for such an entry, so the helper does the same. Reading it as int fails in the cast with NullReferenceException both ways, while reading it as string gives null. I want the comment on the optional helper to say that only a missing name triggers the default.

In the setter, the order of steps matters slightly. Today a new entity gets its dictionary stored in properties before the inner assignment runs, so a null name throws ArgumentNullException but leaves an empty entry behind. I keep that order: the new dictionary goes into properties first, and only then is the value written to it. Assigning the value first might look tidier, but it would change what remains after a failed call, and this work should not alter that.

The comment about the unboxing cast sits inside one generic getter today, although the point applies equally to the other three generic forms. It belongs beside the cast itself, so it moves to GetRequiredValue, and the getter that loses it becomes a single return. The remaining comment in the setter, about the first property creating the dictionary and later ones overwriting, still describes what happens. The public signatures stay as they are, so callers should need no change.

A test should pin the behaviour of both families against the same table: a present value, a missing name with and without a default, a stored null, and an int read as long. The entity family needs an unknown entity on top, checked with a default supplied, to prove that KeyNotFoundException still escapes. For the setter, two names on one entity should both be readable afterwards, and setting one of them again should replace only that value. Those cases cover every branch in the two helpers.

@@ -45,12 +45,14 @@
         {
             // The first property set for an entity creates its dictionary; setting the same name
             // again overwrites the previous value.
-            if (!properties.ContainsKey(entityId))
+            Dictionary<string, object> entityProperties;
+            if (!properties.TryGetValue(entityId, out entityProperties))
             {
-                properties[entityId] = new Dictionary<string, object>();
+                entityProperties = new Dictionary<string, object>();
+                properties[entityId] = entityProperties;
             }
 
-            properties[entityId][name] = value;
+            entityProperties[name] = value;
         }
 
         public bool ExistsProperty(string entityId, string name)
@@ -62,12 +64,7 @@
 
         public object GetPropertyValue(string entityId, string name)
         {
-            if (properties[entityId].ContainsKey(name))
-            {
-                return properties[entityId][name];
-            }
-
-            throw new ArgumentOutOfRangeException("name", name);
+            return GetRequiredValue<object>(properties[entityId], name);
         }
 
         /// <summary>
@@ -75,34 +72,17 @@
         /// </summary>
         public object GetPropertyValue(string entityId, string name, object defaultValue)
         {
-            if (properties[entityId].ContainsKey(name))
-            {
-                return properties[entityId][name];
-            }
-
-            return defaultValue;
+            return GetOptionalValue<object>(properties[entityId], name, defaultValue);
         }
 
         public T GetPropertyValue<T>(string entityId, string name)
         {
-            if (properties[entityId].ContainsKey(name))
-            {
-                // This is an unboxing cast, so a stored int read as long throws
-                // InvalidCastException.
-                return (T) properties[entityId][name];
-            }
-
-            throw new ArgumentOutOfRangeException("name", name);
+            return GetRequiredValue<T>(properties[entityId], name);
         }
 
         public T GetPropertyValue<T>(string entityId, string name, T defaultValue)
         {
-            if (properties[entityId].ContainsKey(name))
-            {
-                return (T)properties[entityId][name];
-            }
-
-            return defaultValue;
+            return GetOptionalValue<T>(properties[entityId], name, defaultValue);
         }
 
         public IEnumerable<string> GetEntities()
@@ -134,39 +114,49 @@
 
         public object GetGlobalPropertyValue(string name)
         {
-            if (globalProperties.ContainsKey(name))
+            return GetRequiredValue<object>(globalProperties, name);
+        }
+
+        public object GetGlobalPropertyValue(string name, object defaultValue)
+        {
+            return GetOptionalValue<object>(globalProperties, name, defaultValue);
+        }
+
+        public T GetGlobalPropertyValue<T>(string name)
+        {
+            return GetRequiredValue<T>(globalProperties, name);
+        }
+
+        public T GetGlobalPropertyValue<T>(string name, T defaultValue)
+        {
+            return GetOptionalValue<T>(globalProperties, name, defaultValue);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the name is missing from the given dictionary.
+        /// </summary>
+        private static T GetRequiredValue<T>(Dictionary<string, object> source, string name)
+        {
+            object value;
+            if (source.TryGetValue(name, out value))
             {
-                return globalProperties[name];
+                // This is an unboxing cast, so a stored int read as long throws
+                // InvalidCastException.
+                return (T)value;
             }
 
             throw new ArgumentOutOfRangeException("name", name);
         }
 
-        public object GetGlobalPropertyValue(string name, object defaultValue)
+        /// <summary>
+        /// The default is returned only when the name is missing; a stored null counts as present.
+        /// </summary>
+        private static T GetOptionalValue<T>(Dictionary<string, object> source, string name, T defaultValue)
         {
-            if (globalProperties.ContainsKey(name))
+            object value;
+            if (source.TryGetValue(name, out value))
             {
-                return globalProperties[name];
-            }
-
-            return defaultValue;
-        }
-
-        public T GetGlobalPropertyValue<T>(string name)
-        {
-            if (globalProperties.ContainsKey(name))
-            {
-                return (T)globalProperties[name];
-            }
-
-            throw new ArgumentOutOfRangeException("name", name);
-        }
-
-        public T GetGlobalPropertyValue<T>(string name, T defaultValue)
-        {
-            if (globalProperties.ContainsKey(name))
-            {
-                return (T)globalProperties[name];
+                return (T)value;
             }
 
             return defaultValue;
